The Mllyj potion declares no dynamic variables, so its description cannot refer to the heal, the max-mana increase or the mana gain. Anyone writing its localized text has to type 5, 3 and 10 by hand, and that text drifts silently if the numbers ever change. The potion should publish these three amounts under the names HealAmount, MaxManaIncrease and ManaGain, so descriptions can use them. The potion's effect should then use those same published values. With the current numbers, nothing about what the potion does should change.

Right now `CanonicalVars` returns an empty collection. The three amounts the potion works with exist only as private constants: `HealAmount` is 5, `MaxManaIncrease` is 3 and `ManaGain` is 10. `OnUse` reads those constants directly. It heals the owner's creature by `HealAmount`. It either calls `storageRelic.AddMaxMana(MaxManaIncrease)` or applies `Mlsmmz` with `baseMax + MaxManaIncrease`, where `baseMax` is `ManaGain` on a fresh stack and 0 on an existing one. Finally it grants `ManaGain` through `ManaConstants.GainMana` in combat, or through `storageRelic.AddCurrentMana` outside combat when the relic is held.

Nothing about these numbers reaches the model's variable set. A description that wants to say "heal 5, +3 max mana, gain 10 mana" has to hardcode the figures. That is exactly the duplication the dynamic-variable mechanism exists to avoid. The header comment also states the numbers, so today they live in three places that can disagree.

I want the potion to publish the three amounts as dynamic variables. The keys are `HealAmount`, `MaxManaIncrease` and `ManaGain`, matching the constant names, so a localizer can guess them. I keep the integer constants as the canonical defaults and build each `DynamicVar` from its constant. That way the numbers themselves are still defined once, near the top of the class. I also add string constants for the keys, so the key used in `CanonicalVars` and the key used in `OnUse` cannot diverge through a typo.

There is an alternative the file suggests: leave `OnUse` on the constants and only add the variables for display. I don't want that. Whatever the description shows should be what the potion does. If anything later adjusts a variable on an instance, the effect and the text should move together. So `OnUse` reads three locals from `DynamicVars[...]` right after the relic lookup and uses them everywhere the constants were used. I read them as `IntValue`, because `CreatureCmd.Heal`, `AddMaxMana`, `PowerCmd.Apply`, `GainMana` and `AddCurrentMana` are all currently given ints. I'm fairly confident the variable type exposes an int view, but that should be checked when this compiles.

One detail needs care: `baseMax`. On a fresh `Mlsmmz` stack it currently borrows `ManaGain`, so the stack starts at 10 plus 3. I keep that coupling by using the local mana-gain value. With the default variables the result is unchanged. I also reword the comment above it. "base 10 plus 3" would silently become wrong if the variables differed from the defaults, so it now describes the base as the mana gain plus the increase, and gives 13 as the default. I am deliberately not inventing a separate base constant. That would be a behavioural decision the task does not ask for.

Example one: an Evrevel owner holding `Mlyw` uses the potion outside combat. Today that owner is healed by 5, `AddMaxMana(3)` runs, and `AddCurrentMana(10)` runs. After the change, `healAmount`, `maxManaIncrease` and `manaGain` read 5, 3 and 10 from the variables, so the same three calls happen with the same arguments.

Example two: an owner without the relic uses the potion for the first time, in combat. Today `baseMax` is 10, so `Mlsmmz` is applied with 13, followed by `GainMana(player, 10)`. Afterwards `baseMax` is `manaGain`, which is 10, so the power is still applied with 13 and mana still rises by 10. A second use still applies only 3.

The order of effects stays as it is: heal, then the max-mana step, then the combat check and the mana gain. The early return when `Owner?.Creature` is null still comes before the variables are read, so an ownerless potion does nothing, just as before. The owner without a relic outside combat still gets no current mana. That rule is untouched, and the rewritten header keeps saying so. The header is rewritten to name the three variables and to point out that the figures in it are defaults.

The potion's registered name and type are unchanged, so the existing test mappings between `Mllyj` and `Mlljys` keep working. A test should pin down that `CanonicalVars` holds exactly the three keys, with values 5, 3 and 10. Ideally another test should use the potion on a relic holder outside combat and check the relic's max and current mana deltas of 3 and 10. That guards against a key mismatch between the variable set and `OnUse`.

@@ -1,8 +1,11 @@
 /*
- * Automatic token potion used on its owner. It heals 5 and raises max mana by 3, through the Mlyw
- * relic when the owner holds it and through the Mlsmmz power otherwise. It then grants 10 mana:
- * through ManaConstants.GainMana during combat, or into the relic's stored current mana outside
- * combat. An owner without the relic gains no current mana outside combat.
+ * Automatic token potion used on its owner. It heals HealAmount (default 5) and raises max mana by
+ * MaxManaIncrease (default 3), through the Mlyw relic when the owner holds it and through the
+ * Mlsmmz power otherwise. It then grants ManaGain (default 10) mana: through
+ * ManaConstants.GainMana during combat, or into the relic's stored current mana outside combat.
+ * An owner without the relic gains no current mana outside combat.
+ * The three amounts are published as dynamic vars under those names so descriptions can show them,
+ * and the effect reads the same vars.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -25,6 +28,9 @@
 [RegisterPotion(typeof(EvrevelPotionPool))]
 public class Mllyj : ModPotionTemplate
 {
+    private const string ManaGainKey = "ManaGain";
+    private const string MaxManaIncreaseKey = "MaxManaIncrease";
+    private const string HealAmountKey = "HealAmount";
     private const int ManaGain = 10;
     private const int MaxManaIncrease = 3;
     private const int HealAmount = 5;
@@ -34,7 +40,12 @@
 
     public override TargetType TargetType => TargetType.Self;
 
-    protected override IEnumerable<DynamicVar> CanonicalVars => [];
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new DynamicVar(HealAmountKey, HealAmount),
+        new DynamicVar(MaxManaIncreaseKey, MaxManaIncrease),
+        new DynamicVar(ManaGainKey, ManaGain)
+    ];
 
     public override PotionAssetProfile AssetProfile =>
         new("res://EVREVEL/ui/potions/mllyj.png",
@@ -50,17 +61,21 @@
         Mlyw? storageRelic = player.GetRelic<Mlyw>();
         bool isEvrevel = storageRelic != null;
 
-        await CreatureCmd.Heal(creature, HealAmount, true);
+        int healAmount = DynamicVars[HealAmountKey].IntValue;
+        int maxManaIncrease = DynamicVars[MaxManaIncreaseKey].IntValue;
+        int manaGain = DynamicVars[ManaGainKey].IntValue;
+
+        await CreatureCmd.Heal(creature, healAmount, true);
         if (isEvrevel)
         {
-            storageRelic.AddMaxMana(MaxManaIncrease);
+            storageRelic.AddMaxMana(maxManaIncrease);
         }
         else
         {
-            // A player's first Mlsmmz application starts the stack at 13 (base 10 plus 3); an
-            // existing stack only grows by 3.
-            int baseMax = creature.HasPower<Mlsmmz>() ? 0 : ManaGain;
-            await PowerCmd.Apply<Mlsmmz>(choiceContext, creature, baseMax + MaxManaIncrease, creature, null);
+            // A player's first Mlsmmz application starts the stack at the mana gain plus the max
+            // mana increase (13 with the defaults); an existing stack only grows by the increase.
+            int baseMax = creature.HasPower<Mlsmmz>() ? 0 : manaGain;
+            await PowerCmd.Apply<Mlsmmz>(choiceContext, creature, baseMax + maxManaIncrease, creature, null);
         }
 
         // Combat counts as active only when the CombatManager instance exists and reports a combat
@@ -69,11 +84,11 @@
 
         if (isInCombat)
         {
-            await ManaConstants.GainMana(player, ManaGain);
+            await ManaConstants.GainMana(player, manaGain);
         }
         else if (isEvrevel)
         {
-            storageRelic.AddCurrentMana(ManaGain);
+            storageRelic.AddCurrentMana(manaGain);
         }
     }
 }
